The only way to turn a list of social profiles into user ids is through the mapping table. A user whose row carries the social id but has no mapping entry is never found that way. The per-network index lookup already exists, but only for one profile at a time. Callers need a public batch lookup against the users table that returns profile-to-id results in the same shape as the mapping-based call.

Today `GetApp42IDsFromSocial` resolves profiles by building `SocialPrefix + ID` keys and reading the mapping table. That works only while every mapping write succeeded. `AddSocialMapping` is a separate call from `SaveUser`, so a user row can hold the si attribute for a network with no mapping to match it. Such a user is invisible to the batch lookup. The index route (`GetUserFromSocial`, which queries the si1/si2/si3 index with `StorageUser.CleanID`) does find them. The class already has `_BatchQuery`, which fans that query out in groups of `QUERY_LENGTH` and gathers a `Dictionary<SocialProfile, string>`. It is private, though, and nothing public starts it, so the capability is there but unreachable.

I prefer exposing that coroutine over writing another loop around `QueryFilter` or `Query.php`. `_BatchQuery` delegates each profile to `GetUserFromSocial`, so every answer already follows the SDK-then-PHP fallback that the rest of the class uses. It is also already throttled, as its own comment shows: 80 profiles go out as 35, 35 and 10. The new public entry point does only the usual preamble: `Common.Init`, the `IsInited`/null/empty guard that answers with an empty dictionary, and a log line in the style of the other batch calls. Then it starts the coroutine on `Common.mono`. The callback type matches `GetApp42IDsFromSocial`, so callers can swap one for the other or merge both results.

Two edge cases shape the wrapper. First, `_BatchQuery` consumes its list; its comment says the list passed in is emptied. Handing it the caller's list would therefore leave the caller with an empty collection, the same surprise the PHP path of `GetPushANRs` already has. I pass a fresh copy instead. Second, a null entry would make `GetUserFromSocial` answer null, and it only counts as a response. Copying gives me a natural place to drop nulls so they cost no query slot at all. If every entry is null, the copy is empty, and `_BatchQuery` calls back at once with an empty dictionary.

For example, take a list of three entries: a Facebook profile whose user exists only through si1, a Twitter profile with no user anywhere, and null. Today the only batch route throws a NullReferenceException on the null entry while building mapping keys, so it looks up nothing and never calls back. With the new call, two queries go out in one group. The result holds one pair, the Facebook profile mapped to that user's id, and the caller's list still has three entries afterwards. An empty or null list returns an empty dictionary synchronously, exactly as `GetApp42IDsFromSocial` does.

The only other spot to touch is the summary on `_BatchQuery`. It should say that the public method gives it a copy, so nobody later wires it to a caller-owned list. A test should pin down three things: a user saved with si1 but without a mapping is found, the input list keeps its count, and profiles without a user are absent from the dictionary rather than present with a null value.

@@ -1031,6 +1031,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Finds the user behind each profile through the users table's social indexes instead of
+		/// the mapping table. Profiles without a matching user are absent from the result.
+		/// </summary>
+		public static void GetUsersFromSocial (List<SocialProfile> profiles, Action<Dictionary<SocialProfile, string>> callback)
+		{
+			Common.Init ();
+			
+			Common.Log ("Called Get Users From Social on " + (profiles != null ? profiles.Count : 0) + " elements");
+			
+			if (!Common.IsInited || (profiles == null) || (profiles.Count == 0)) {
+				if (callback != null)
+					callback (new Dictionary<SocialProfile, string> ());
+				
+				return;
+			}
+			
+			// _BatchQuery empties the list it gets, so it works on a copy without null entries and
+			// the caller's list stays whole.
+			var toQuery = new List<SocialProfile> ();
+			foreach (var p in profiles) {
+				if (p != null)
+					toQuery.Add (p);
+			}
+			
+			Common.mono.StartCoroutine (_BatchQuery (toQuery, 1, callback));
+		}
+		
 		private static IEnumerator _GetApp42IDsFromSocial (List<SocialProfile> profiles, Action<Dictionary<SocialProfile, string>> callback)
 		{
 			Dictionary<SocialProfile, string> results = new Dictionary<SocialProfile, string>();
@@ -1098,8 +1126,8 @@
 		/// <summary>
 		/// Runs GetUserFromSocial for QUERY_LENGTH profiles at a time. It waits for every answer in
 		/// a group before starting the next, so 80 profiles go out as 35, 35 and 10. The list
-		/// passed in is emptied. An empty list skips the loop and calls back at once, since 0
-		/// responses equal 0 users.
+		/// passed in is emptied, which is why GetUsersFromSocial hands it a copy. An empty list
+		/// skips the loop and calls back at once, since 0 responses equal 0 users.
 		/// </summary>
 		private static IEnumerator _BatchQuery(List<SocialProfile> users, int limit, Action<Dictionary<SocialProfile,string>> callback)
 		{
